Every row in the accordion opens and closes on its own, so a user who taps through several headers ends up with all of their details expanded and a long column to scroll. There is no way to ask for the usual accordion behaviour, where opening one row closes whichever was open before.

Please add an opt-in setting for that, bindable like the existing properties. Turning it on while several rows are open should leave only the topmost open. Tapping an open row must still close it, and layouts that do not opt in must behave as they do today.

The tap handler looks at one entry only. It reads `view.IsOpen`, then either calls `CloseAccordion` and clears the flag, or calls `OpenAccordion` and sets it. Nothing in either branch considers the other entries, so the number of open rows is limited only by how many headers the user taps. That suits a list where details are compared side by side, but it is awkward where each detail is tall and only one matters at a time.

Take three entries, all closed. Today, tapping index 0 sets its `IsOpen` to true, and tapping index 2 then sets that one to true as well, so two details are expanded. With the new setting on, the second tap first closes index 0 and clears its flag, then opens index 2, leaving exactly one open. With the setting off, the same two taps give the same two open rows as now.

A host cannot easily build this for itself. Subscribing to `CellTouched` before the rows exist replaces the internal toggle with a callback carrying the row index, so the host learns which header was tapped but the tap no longer opens anything. The decision belongs where the open flags are already read and written, which is inside this control. I make it a setting on the control rather than another event.

I add a bindable property, `IsSingleOpen`, declared in the same way as `ItemDetailTemplate` and wrapped by an ordinary getter and setter. Being bindable matters because a view elsewhere in the program exposes an `AccordionLayout` through a property of its own called `AccordionContent`, so the control is handed around and probably configured away from where it is displayed. The default is false, passed explicitly, so anyone who never touches it keeps independent rows.

In the tap handler the only new decision sits in the opening branch: when `IsSingleOpen` is true, the other open entries are closed before the tapped one starts to expand. The closing branch keeps its meaning, so tapping the one open row still collapses it and leaves none open. I deliberately do not force one row to stay open, since that would make a header tap do nothing in some cases, and the request is for at most one, not exactly one.

Closing now happens from two places, the tap itself and the sweep over the other entries, and both must start the collapse animation and clear `IsOpen` together. I put that pair into a small `CloseEntry` method. If the sweep only animated the height and forgot the flag, the entry would look shut while still counting as open: the next tap on it would take the closing branch and appear dead, and a later height report through `NeedUpdate` would expand it again. The order inside the pair stays as it is today, animation first and flag second.

The sweep, `CloseOtherEntries`, walks `_entries` and closes each one that is open and is not the entry to keep. Checking `IsOpen` there is more than tidiness. Without it, every closed row would run a pointless collapse animation and marker animation on each tap. I could instead remember a single current entry in a field, which would save the loop, but that field would have to be reset whenever the rows are rebuilt and would say nothing about several rows opened before the setting was switched on. The flags already hold the truth, so I read them.

Switching the setting on at runtime needs its own handling. If only taps enforced the rule, a layout with rows 1 and 3 open would go on showing both until the user opened something, which contradicts the setting. The property's change callback therefore applies the rule at once: it finds the first entry in list order with `IsOpen` true and closes the rest. For rows 1 and 3, row 1 stays and row 3 collapses. Keeping the most recently opened row is a reasonable alternative, but it requires recording the opening order for a rare case, whereas topmost is predictable from what is on screen.

Two edges of that callback are worth checking. If nothing is open, or no rows exist yet because the setting is assigned before `ItemsSource`, `FirstOrDefault` gives null, and the sweep then finds no open entry to close, so it does nothing. Switching the setting off takes no action either. The row left open stays open, and later taps go back to toggling independently.

Rows wired to `CellTouched` never reach the internal toggle, so they are never marked open by a tap and the setting has nothing to act on for them. That is consistent, but a reader could expect otherwise, so I say it in the comment on the event. The description at the top also needs a sentence, since it explains what tapping a header does and would otherwise omit the new mode.

One visual consequence remains. When the closing detail lies above the tapped header, that header moves up by the height being given back while its own detail expands. The collapse and the expansion start from the same tap, so the movement should read as one motion, though with a very tall detail it still has to be checked on a device. I am not adding automatic scrolling here, because that is a separate behaviour with its own timing questions.

Tests should pin down the flags more than the pixels. With the setting off, tapping 0 and then 2 leaves both open. With it on, only 2 is open, and tapping 2 again leaves none. Tapping 0 after it was closed by another row must open it on the first tap, which proves that its flag was cleared. Turning the setting on with 1 and 3 open must keep 1, and turning it on for an empty layout must pass quietly.

@@ -5,7 +5,8 @@
  * the detail content's Resources under "hr", and the detail is first collapsed to zero. Tapping a
  * header either raises CellTouched or toggles the entry, animating the detail's HeightRequest
  * between zero and the stored height while a round marker in the header stretches or shrinks to
- * match. Replacing ItemsSource clears and rebuilds every row.
+ * match. Entries open and close independently by default; with IsSingleOpen set, opening one entry
+ * closes every other one. Replacing ItemsSource clears and rebuilds every row.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         /// </summary>
         public static readonly BindableProperty ItemDetailTemplateProperty =
             BindableProperty.Create("ItemDetailTemplate", typeof(DataTemplateSelector), typeof(AccordionLayout));
+
+        /// <summary>
+        /// Off by default, which lets any number of entries be open together. Switching it on
+        /// applies at once through IsSingleOpenChanged, not only from the next tap.
+        /// </summary>
+        public static readonly BindableProperty IsSingleOpenProperty =
+            BindableProperty.Create("IsSingleOpen", typeof(bool), typeof(AccordionLayout), false,
+                propertyChanged: IsSingleOpenChanged);
 
         /// <summary>
         /// Entry i owns stack children 2i (header) and 2i+1 (wrapped detail), and SetItems clears
@@ -74,7 +83,8 @@
         /// <summary>
         /// Checked inside Add for each row when that row is created. If it has subscribers, taps on
         /// that row call them with the row index instead of toggling it, and subscribing later
-        /// leaves existing rows on the internal toggle.
+        /// leaves existing rows on the internal toggle. IsSingleOpen only concerns rows that use the
+        /// internal toggle.
         /// </summary>
         public event Action<int> CellTouched;
 
@@ -93,6 +103,16 @@
         {
             get { return (DataTemplateSelector)GetValue(ItemDetailTemplateProperty); }
             set { SetValue(ItemDetailTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, opening an entry closes every other open one. Tapping the open entry still
+        /// closes it, so there can be no open entry at all.
+        /// </summary>
+        public bool IsSingleOpen
+        {
+            get { return (bool)GetValue(IsSingleOpenProperty); }
+            set { SetValue(IsSingleOpenProperty, value); }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -119,6 +139,22 @@
         {
             var control = (AccordionLayout)bindable;
             control.SetItems();
+        }
+
+        /// <summary>
+        /// Switching the option on keeps the topmost open entry and closes the rest. Switching it
+        /// off leaves the entries as they are.
+        /// </summary>
+        static void IsSingleOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AccordionLayout)bindable;
+
+            if ((bool)newValue)
+            {
+                // Null when nothing is open, in which case there is nothing to close either.
+                var topmostOpen = control._entries.FirstOrDefault(entry => entry.IsOpen);
+                control.CloseOtherEntries(topmostOpen);
+            }
         }
 
         /// <summary>
@@ -254,13 +290,42 @@
             // after the animation starts, not when it ends.
             if (isOpen)
             {
-                this.CloseAccordion(view);
-                view.IsOpen = false;
-            }
-            if (!isOpen)
-            {
+                CloseEntry(view);
+            }
+            else
+            {
+                if (IsSingleOpen)
+                {
+                    CloseOtherEntries(view);
+                }
+
                 this.OpenAccordion(view);
                 view.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the collapse and clears the flag together, because NeedUpdate reopens any entry
+        /// that is still marked as open.
+        /// </summary>
+        void CloseEntry(AccordionEntry entry)
+        {
+            CloseAccordion(entry);
+            entry.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes every open entry except the given one. Closed entries are skipped so that they do
+        /// not run a collapse animation for nothing.
+        /// </summary>
+        void CloseOtherEntries(AccordionEntry keep)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry != keep && entry.IsOpen)
+                {
+                    CloseEntry(entry);
+                }
             }
         }
 
